The wallpaper dialog only shows a number from 1 to 99. Nothing tells the user what a numbered wallpaper file holds. To find out, they have to press set and look at the desktop. The delete button is worse: it removes the file and clears the wallpaper with no view of what is being thrown away.

The dialog should show a small preview of the chosen number's file, with its pixel size. The preview should update when the number changes and after a create or delete. When there is no file, or the file cannot be read, it should show nothing.

Today the dialog's file choice comes down to one value: `numericWall.Value` feeds `WallPath`. `UpdateButtons` checks only `File.Exists(WallPath)` to enable set and delete, and `imageLoaded` to enable create. It runs from the constructor, on `ValueChanged`, and after create and delete. So the dialog already knows the moment the chosen file might have changed. It just never shows the file. That is the gap. The numbers are the only way to tell saved wallpapers apart, and the user has to remember which is which.

The natural place to hang a preview is therefore `UpdateButtons`. Every path that can change what `WallPath` points at, or what lies on disk there, already goes through it. I add a call to a new private method that refreshes a `PictureBox` and a size label. I do not wire new event handlers. A separate handler on `ValueChanged` would miss the create and delete cases, which are exactly where the file changes under the same number.

The main hazard is file locking. `Image.FromFile` and `new Bitmap(path)` keep the file open for as long as the image lives. If the preview kept such an image, `File.Delete(WallPath)` in `ButtonDelete_Click` would fail. So would writing a new file under the same number in `MainForm.CreateWallPaper`. The test that opens `new Bitmap(d.WallPath)` probably works only because nothing else holds the file. So I load inside a `using`, copy the pixels with `new Bitmap(img)`, and let the original go. Only the copy sits in the picture box. I take the width and height from the loaded image before it is disposed.

I considered reading the bytes into a `MemoryStream` and using `Image.FromStream`. That ties the image to a stream that must stay open, which is just another thing to dispose. The copy is simpler and matches how the file already uses `System.Drawing`. I also considered scaling to a thumbnail to save memory. But a scaled copy sized to the box would distort the aspect ratio unless I compute the fit myself. `PictureBoxSizeMode.Zoom` already does that fit at draw time, so I keep the full copy and let the control scale it.

Old previews must be released. Before loading, the method takes the current `pictureWall.Image`, sets the property to null, and then disposes the old bitmap. That order means the control never paints a disposed image. `PictureBox` does not dispose its `Image` when the form is disposed. So I override `Dispose(bool)` to dispose the last preview when `disposing` is true, then call the base.

Unreadable files should not break the dialog. A file under the wallpaper name might be truncated, not an image, or locked by another process. GDI+ reports a bad image as `OutOfMemoryException`. Locked or vanished files give `IOException` or `UnauthorizedAccessException`. I catch those three with an exception filter and leave the preview empty with a blank size label. The set and delete buttons still follow `File.Exists` only, so a damaged file can still be deleted. That is what a user facing a broken preview would want. The file already uses expression-bodied members, so the filter syntax fits the language level.

For layout, the existing controls end at x = 296 (the close button at 228 plus 68). The group box reaches y = 146 (74 plus 72). I put the picture box at (308, 12), sized 160 by 134, so its bottom lines up with the group box. The size label goes under it at y = 160, level with the buttons, and is centred across the same 160 pixels. `ClientSize` widens from 308 to 480, leaving a 12-pixel right margin to match the left. The height of 194 stays. Both new controls join the existing `Controls.AddRange` call after `buttonClose`, so tab order among the current controls does not change.

Two examples. With number 3 chosen and no file there, the present code disables set and delete and shows nothing else. The new code does the same, with an empty picture box and a blank label. With number 1 chosen and a file 1024 pixels wide and 768 high, the present code only enables set and delete. The new code also shows that image zoomed into the box, with "1024 x 768" beneath it. After pressing delete, `UpdateButtons` runs again, the file is gone, and the preview empties. After pressing create, the newly written file appears.

Nothing a caller relies on changes. `WallPath`, `Position` and `FitAll` are untouched, and so is the constructor signature that `MainForm` and the tests use. The click handlers still do what they did, in the same order. The header comment and the comment above `UpdateButtons` need a sentence about the preview so they still describe the dialog fully.

A test should pin down four things. A freshly created wallpaper can be opened with `new Bitmap(d.WallPath)` while the dialog is still open, which proves the preview holds no lock. Deleting through the dialog succeeds after the preview has shown the file. A file with non-image bytes under the chosen number leaves the dialog constructible, with set and delete enabled. The label text equals the saved image's width and height joined by " x ".

@@ -4,7 +4,8 @@
  * the selected region) and set, set again later, or deleted (which clears the wallpaper). The
  * dialog also picks where the image goes on the screen and whether every image is enlarged to fit
  * or only large ones are shrunk. MainForm.CreateWallPaper and RegistWallPaper read WallPath,
- * Position and FitAll.
+ * Position and FitAll. A preview and the pixel size of the chosen number's file are shown beside
+ * the settings; the preview is a copy, so the file stays free to be rewritten or deleted.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private readonly Button buttonLoad = new Button { Location = new Point(84, 157), Width = 68 };
         private readonly Button buttonDelete = new Button { Location = new Point(156, 157), Width = 68 };
         private readonly Button buttonClose = new Button { Location = new Point(228, 157), Width = 68 };
+        private readonly PictureBox pictureWall = new PictureBox { Location = new Point(308, 12), Size = new Size(160, 134), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly Label labelWallSize = new Label { Location = new Point(308, 160), Width = 160, TextAlign = ContentAlignment.MiddleCenter };
 
         public string WallPath => Path.Combine(ConstC.AppDataPath, Resources.WALLPAPER_NAME + numericWall.Value + Resources.WALLPAPER_EXT);
 
@@ -40,7 +43,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(308, 194);
+            ClientSize = new Size(480, 194);
 
             foreach (var pos in Enum.GetValues(typeof(PositionCalculation.Positions)))
             {
@@ -59,7 +62,7 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = Resources.STR_WALLNUMBER, Location = new Point(12, 15), AutoSize = true }, numericWall,
                 new Label { Text = Resources.STR_IMAGE_LOCATION, Location = new Point(12, 45), AutoSize = true }, comboPosition,
-                groupEnlarge, buttonCreate, buttonLoad, buttonDelete, buttonClose });
+                groupEnlarge, buttonCreate, buttonLoad, buttonDelete, buttonClose, pictureWall, labelWallSize });
 
             numericWall.ValueChanged += (s, e) => UpdateButtons();
             buttonCreate.Click += ButtonCreate_Click;
@@ -70,11 +73,48 @@
             UpdateButtons();
         }
 
-        // Create needs a shown image; set and delete need the numbered file.
+        // Create needs a shown image; set and delete need the numbered file. The preview follows the number.
         private void UpdateButtons()
         {
             buttonCreate.Enabled = imageLoaded;
             buttonLoad.Enabled = buttonDelete.Enabled = File.Exists(WallPath);
+            UpdatePreview();
+        }
+
+        // Shows the chosen number's file, or nothing when it does not exist or cannot be read.
+        // The image is copied so that no handle on the file is kept.
+        private void UpdatePreview()
+        {
+            var old = pictureWall.Image;
+            pictureWall.Image = null;
+            old?.Dispose();
+            labelWallSize.Text = string.Empty;
+            if (!File.Exists(WallPath))
+            {
+                return;
+            }
+            try
+            {
+                using (var img = Image.FromFile(WallPath))
+                {
+                    pictureWall.Image = new Bitmap(img);
+                    labelWallSize.Text = img.Width + " x " + img.Height;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is OutOfMemoryException || ex is UnauthorizedAccessException)
+            {
+                pictureWall.Image = null;
+                labelWallSize.Text = string.Empty;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pictureWall.Image?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void ButtonCreate_Click(object sender, EventArgs e)
